The jump test claims that the pet must land before it can jump again, but it proves only half of that. A second press in mid-air is judged by canJump alone, and a jump clears that flag too, so a double jump would pass. The test also never jumps again after landing, and nothing covers a press made in the 0.4 seconds between touching the floor and being ready. We want the tests to fail if the pet gains height from a press it should ignore, and to show that each landing really gives one more jump.

The jump test presses the button, sees canJump go false and IsJump go true, and after half a second sees the pet's upward velocity above zero. It then presses again in the air, checks that canJump is still false, enters the floor, waits 0.4 seconds and expects canJump to be true and the pet to be idle.

The weak point is the second press. The comment above it says that a jump clears canJump at once, and that is exactly why a false flag proves nothing there. If the pet ignores the press, the flag is false because of the first jump. If the pet wrongly jumps a second time, the flag is false because of the second. Both behaviours satisfy the same assertion.

What separates the two is the pet's vertical speed. Once it is in the air, nothing but another jump should push it upwards, so the speed may stay level or fall but must not grow. I want to sample it after the press and require each reading to be no higher than the one before.

A single reading later on is not good enough. The test already waits half a second before it looks at the first jump's speed, so the push may not come in the same instant as the press; I don't want to rely on either timing. If a wrong second jump acts at once and I look only after another half second, gravity could bring the speed back to the value I started from. Stepping by a tenth of a second and comparing neighbouring readings catches an immediate push and a delayed one.

Take a pet rising at 2 when the button is pressed again, and suppose a faulty handler sets its speed to 5. Under the present lines canJump reads false and the test goes on happily. With the sampling, normal gravity leaves about 4 after the first tenth of a second; 4 is above 2, so the test fails. A correct pet goes from 2 to about 1 in that step and passes, and one with no gravity stays at 2 and passes as well, because the comparison allows equality.

The second gap is in the test's name. It promises that the pet can jump again, yet it stops at canJump being true. A flag that is set but does not lead to a jump would go unnoticed. After the idle check I therefore press once more and ask for everything the first jump had to show: the flag cleared, IsJump set and a positive velocity after half a second. Since the demands are the same, one helper, JumpFromRest, serves both jumps, and it also checks that canJump is true beforehand.

There is a catch with that later jump. The landing is simulated with Enter, which probably does not hold the body up the way a real floor does, so the pet may have gathered downward speed by the time it jumps again. If the jump adds to the current velocity instead of replacing it, the result could then be negative for reasons that have nothing to do with the button. JumpFromRest sets the velocity to zero first, which is what standing on a floor means. For the first jump this should change nothing, as the pet has not moved yet. The header comment should mention it, because it is a piece of simulation like Enter itself.

The third gap is the delay after landing. The comment says canJump comes back 0.4 seconds after the floor is touched, but the present test looks only once that time has passed. If the landing set the flag immediately, the assertion after Run(0.4f) would hold just the same. In a new case I jump, enter the floor, press at once and follow the pet for two steps, so 0.2 seconds. With a handler that restores the flag at the landing, that press starts a jump and the speed goes up, which fails. With one that restores it 0.1 seconds later, the press is ignored but the flag turns true inside the window, so I check canJump at every step too.

I keep that window at 0.2 seconds instead of moving close to 0.4, so that frame rounding in Run cannot decide the outcome. Another 0.3 seconds brings the total to 0.5, safely past the delay, and then the pet must be able to jump. That last jump also pins down that an ignored press neither uses up the landing nor cancels it. The existing wait of 0.4 seconds stays as it is in the first test, so its timing check is no looser than before.

I considered checking IsJump after the ignored press instead of the speed. It has the same flaw as the flag: the first jump has already set it, and nothing here says when it is cleared in the air. Height would work in principle, but a pet that is still rising gains height legitimately, so velocity is the simpler measure.

All of this stays in test code and asks only for behaviour that the existing comments already describe. One thing still has to be checked when the tests run: that nothing else in the level lifts the pet during the extra half second in the air. I expect not, since contacts are simulated explicitly.

@@ -2,12 +2,14 @@
  * Checks the pet in a level built by Level(). Input comes from setting the joystick's position or
  * calling the EventHandler's button methods, and time advances through Frame and Run. The tests
  * read the pet's Animator parameters, the Variables flags, positions and the score. Collisions are
- * simulated with Enter, including the pet landing on a floor and entering a mouse hole.
+ * simulated with Enter, including the pet landing on a floor and entering a mouse hole. Jumps that
+ * should succeed go through JumpFromRest, which first clears any speed left from a fall, as
+ * standing on a floor would.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The pet: walking and turning with the joystick, jumping and attacking with the HUD's buttons.</summary>
+/// <summary>The pet: walking and turning with the joystick, jumping once per landing and attacking with the HUD's buttons.</summary>
 public class PetTests : GameTest
 {
 	[Fact]
@@ -47,18 +49,37 @@
 		// A jump clears canJump at once, and a second press while airborne must leave it cleared.
 		// Only the landing, simulated with Enter on the floor, sets canJump again 0.4 seconds
 		// later.
-		buttons.OnJumpPress();
-		Assert.False(Variables.canJump);
-		Assert.True(pet.GetComponent<Animator>().GetBool("IsJump"));
-		Run(0.5f);
-		Assert.True(pet.GetComponent<Rigidbody>().velocity.y > 0);
+		JumpFromRest(buttons);
 
-		buttons.OnJumpPress();
-		Assert.False(Variables.canJump);
+		// A second jump would clear canJump as well, so the pet's speed has to show that there was
+		// none.
+		PressJumpInVain(buttons, 5);
 		Enter(pet, floor);
 		Run(0.4f);
 		Assert.True(Variables.canJump);
 		Assert.True(pet.GetComponent<Animator>().GetBool("IsIdle"));
+
+		// The landing gives the pet a full new jump, not only the flag.
+		JumpFromRest(buttons);
+	}
+
+	[Fact]
+	public void PetIgnoresAJumpPressedRightAfterLanding()
+	{
+		Level();
+		EventHandler buttons = manager.GetComponent<EventHandler>();
+		GameObject floor = Make("Floor", "Floor", typeof(BoxCollider));
+		JumpFromRest(buttons);
+
+		// The press and the 0.2 seconds after it lie within the 0.4 seconds that the pet needs
+		// after a landing.
+		Enter(pet, floor);
+		PressJumpInVain(buttons, 2);
+
+		// Half a second after the landing the pet is ready, and the ignored press has not used up
+		// its jump.
+		Run(0.3f);
+		JumpFromRest(buttons);
 	}
 
 	[Fact]
@@ -103,4 +124,36 @@
 		// After 2.5 seconds the pet must not still be attacking with jumping blocked.
 		Assert.False(pet.GetComponent<Animator>().GetBool("IsAttack") && Variables.canJump == false);
 	}
+
+	/// <summary>Presses jump while the pet stands still and checks that it takes off.</summary>
+	private void JumpFromRest(EventHandler buttons)
+	{
+		Rigidbody body = pet.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		Assert.True(Variables.canJump);
+
+		buttons.OnJumpPress();
+		Assert.False(Variables.canJump);
+		Assert.True(pet.GetComponent<Animator>().GetBool("IsJump"));
+		Run(0.5f);
+		Assert.True(body.velocity.y > 0);
+	}
+
+	/// <summary>Presses jump while the pet may not jump and follows it for some tenths of a second.</summary>
+	private void PressJumpInVain(EventHandler buttons, int tenths)
+	{
+		Rigidbody body = pet.GetComponent<Rigidbody>();
+		float speed = body.velocity.y;
+		buttons.OnJumpPress();
+		Assert.False(Variables.canJump);
+
+		// Only another jump could make the pet rise faster from one step to the next.
+		for (int i = 0; i < tenths; i++)
+		{
+			Run(0.1f);
+			Assert.False(Variables.canJump);
+			Assert.True(body.velocity.y <= speed);
+			speed = body.velocity.y;
+		}
+	}
 }
